UploadProductDetail hands the bulk upload table to the repository exactly as it arrives. Tables like this usually come from a sheet someone filled in, so they can contain rows with nothing in them and rows entered twice, and every one is passed on for storage. The service should pass on only meaningful rows: leave out any row whose cells are all empty or whitespace, and keep only the first of several rows with identical values. Remaining rows keep their order and exact values, the caller's own table stays untouched, and the repository's result is still returned.

UploadProductDetail is a single line today: it takes the DataTable and gives that same object to the repository, then returns the integer that comes back. Nothing in between looks at the rows. Whatever the caller loaded, including rows with no content and rows that repeat an earlier one, reaches the storage side. The table probably starts life as a spreadsheet, where trailing empty rows and copied lines are ordinary accidents, although I infer that from the method's purpose and have not confirmed it.

The service is the right place to clean this up. It sits between whoever builds the table and whoever stores it, and the header comment already describes it as making small adaptations to what it passes along. The container registers ProductDetailsService for IProductDetailsService, so callers probably go through that interface; keeping the signature of UploadProductDetail as it is means they need no change. A separate public method would be no use to them, because the interface would not offer it.

I build a second table with Clone, which carries the columns and constraints but no rows, and bring over the rows to keep with ImportRow. Deleting rows from the incoming table would be shorter, but the caller still holds that object and may display or count it afterwards, so altering it would be an unpleasant surprise. ImportRow also retains each row's values and state, and walking the source in order means the surviving rows stay in their original sequence.

A row is blank when every cell converts to an empty or whitespace-only string. Convert.ToString gives an empty string for DBNull, so database nulls, empty strings and runs of spaces all count as nothing, while a numeric 0 converts to "0" and keeps its row. One filled cell is enough for the row to survive. I do not judge incomplete rows here: whether a missing code or price is acceptable is a question for the storage side, and dropping such rows silently would hide a mistake.

For repeats I need equality over all the values of a row, and a plain HashSet of object arrays would compare references, so every row would look new. A small private comparer using SequenceEqual and a hash combined from the cells solves that. DataRowComparer would do the same job, but on the .NET Framework it lives in an extra assembly that this project may not reference, so I prefer not to depend on it. The comparison is exact: differences in case or surrounding spaces leave both rows in place, because deciding that two spellings mean the same product is not something this method can know.

Take a table with two text columns and four rows: "V1" and "Red", then "V1" and "Red" again, then DBNull and two spaces, then "V2" and "Blue". At present the repository receives all four. With the new code it receives two, "V1" with "Red" followed by "V2" with "Blue", and the caller's table still has four. If the second row were "v1" and "Red", the repository would receive three rows, since the case differs.

Some inputs need care. A row marked as deleted throws when its values are read, so I test RowState first and import such a row as it stands, leaving its treatment to the repository as today. A null table currently goes straight through, and Clone would fail on it, so it still goes through unchanged. If every row is blank, the repository is still called, with an empty table; it should be checked that it accepts one. The returned integer is relayed untouched, but if it is a count of stored rows it can now be smaller than the number supplied, so any caller comparing the two has to be checked.

A test with a fake repository that captures its argument should pin down the four-row example, including the order, the untouched source table and the relayed return value. Further cases worth having are a row with a single filled cell, a row holding only the number 0, two rows differing only in case, and a table containing a deleted row. The header comment speaks of two adaptations and becomes wrong with this change, so it has to mention the third.

@@ -1,14 +1,16 @@
 /*
  * Passes product, variant and model queries, a bulk upload table and error-log entries to the
- * repository supplied through the constructor, with two small adaptations: GetVariant wraps the
- * repository list in a VariantList, and the paged methods hand back the repository's row count
- * through their out parameter.
+ * repository supplied through the constructor, with three small adaptations: GetVariant wraps the
+ * repository list in a VariantList, UploadProductDetail leaves out blank and repeated rows, and
+ * the paged methods hand back the repository's row count through their out parameter.
  */
 using Zalbevan.CDMS.BusinessModel.Master;
 using Zalbevan.CDMS.BusinessModel.ProductDetails;
 using Zalbevan.CDMS.Repository.Contracts.ProductDetails;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Zalbevan.CDMS.Service.ProductDetails
 {
@@ -39,7 +41,8 @@
 
         public int UploadProductDetail(DataTable tbl)
         {
-            return _productDetailsRepository.UploadProductDetail(tbl);
+            // The repository gets a cleaned copy; the caller's table is left as it was.
+            return _productDetailsRepository.UploadProductDetail(RemoveRedundantRows(tbl));
         }
 
         public List<GetDetails> GetProductDetails(int pagenumber, int pagesize, out int rowcount, string model,int? stateid)
@@ -66,5 +69,42 @@
         {
             return _productDetailsRepository.GetModel();
         }
+
+        /// <summary>
+        /// Copies the table without its blank rows and without rows that repeat an earlier one.
+        /// The order and the values of the remaining rows do not change.
+        /// </summary>
+        private static DataTable RemoveRedundantRows(DataTable tbl)
+        {
+            if (tbl == null)
+                return tbl;
+
+            DataTable cleaned = tbl.Clone();
+            HashSet<object[]> seen = new HashSet<object[]>(new RowValuesComparer());
+            foreach (DataRow row in tbl.Rows)
+            {
+                // The values of a deleted row cannot be read, so it is passed on as it stands.
+                if (row.RowState == DataRowState.Deleted || (!IsBlank(row.ItemArray) && seen.Add(row.ItemArray)))
+                    cleaned.ImportRow(row);
+            }
+            return cleaned;
+        }
+
+        private static bool IsBlank(object[] values)
+        {
+            return values.All(value => string.IsNullOrWhiteSpace(Convert.ToString(value)));
+        }
+
+        private class RowValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+            public int GetHashCode(object[] values)
+            {
+                return values.Aggregate(17, (hash, value) => unchecked(hash * 31 + value.GetHashCode()));
+            }
+        }
     }
 }
